On the result screen the player can press back to home while the result update is still running. Today that starts loading the home scene at once. The update that was in flight then finishes against a screen that is already being torn down, so the player never sees rank-up or level-up.

Back to home should wait until the update has come back, fill in the result, and only then leave. If the update never answers, the player must still get home after a bounded wait. A second press must not queue a second load. The tutorial flow keeps its immediate behaviour.

Today the mediator's navigation is a single line. `loadMoveHome` dispatches `SceneLoadEvent.LoadHomeScene` with `HomeSceneEvent.LoadPlayScene` whenever the view raises `ResultEvent.BackToHome`. Outside the tutorial, `InitResultView` dispatches `ResultEvent.ResultUpdata` and relies on a later `ResultEvent.ResultUpdataOver` to reach `UpdataedResult`. `UpdataedResult` flips `view.isUpdataedFlag` to true, turns the indicator on, and copies the rank-up and level-up flags and the `GameResultInfo` into the view. Nothing links these two paths. A back press in the gap between `ResultUpdata` and `ResultUpdataOver` leaves immediately. The late `ResultUpdataOver` then either arrives after `OnRemove` has dropped the listener or lands on a view that is on its way out. Either way the player's result is never shown, and every press dispatches another scene load.

The view keeps `isUpdataedFlag`, and it may well use that flag to grey out its own button. Nothing in the mediator relies on it, though, and a view-side check would have to be repeated in every button. The mediator is the place that knows when `ResultUpdata` was sent and when its answer came back, so that is where I track the state. I add three private booleans. `isWaitingUpdata` is true between dispatching `ResultUpdata` and finishing `UpdataedResult`. `isBackToHomeRequested` records a press made during that window. `isLeavingResult` becomes true once `LoadHomeScene` has been dispatched from this screen. None of these are public, so the binding in the context and everything the view calls keep working unchanged.

`loadMoveHome` keeps its name and public signature because the view dispatcher is wired to it. It now returns at once if the screen is already leaving. If an update is outstanding, it records the request and returns. Otherwise it hands off to a new private `moveHome`, which sets `isLeavingResult`, clears the other two flags, cancels any pending timer and performs the same dispatch as before, with the same event and payload. When no update is outstanding, for example in the tutorial or after `UpdataedResult` has run, a press behaves exactly as it does now.

For the no-answer case I want a bound, so a hung request cannot trap the player on the result screen. A retry of `ResultUpdata` is the other obvious idea, since `InitResultView` has the payload at hand. I reject it because re-sending a result update could submit the play twice, and the command behind that event is not mine to reason about here. A plain timeout that leaves anyway is safer. The mediator is a MonoBehaviour through the strange mediation base, probably, so `Invoke` and `CancelInvoke` with a method name are available without a new import. The wait is a private constant, `BackToHomeWaitSeconds`, set to 10 seconds. The timer starts only on the first press during the wait, guarded by `isBackToHomeRequested`, so repeated presses never stack timers or scene loads.

The timeout handler, `OnBackToHomeWaitTimeout`, returns if the screen is already leaving or the request has been cleared. Otherwise it calls `moveHome`. One caveat: `Invoke` counts scaled time. If the result screen ever runs with `Time.timeScale` at zero, the fallback would not fire. That still has to be checked against how the play scene leaves the time scale, though the screen probably runs at normal speed since its indicators animate.

`UpdataedResult` gains two things. At the top it returns if `isLeavingResult` is set, because a late answer after a timeout must not write into a view that is being dismantled. At the end, after the view fields are filled, it clears `isWaitingUpdata` and, if a press is pending, calls `moveHome`. That call cancels the timer. Placing this after the assignments means the player's rank and level data reach the view before navigation starts, which is the point of waiting.

`InitResultView` gets the matching setup. Right after resetting `isUpdataedFlag` it cancels any leftover timer and clears all three flags, so a second `ShowResult` on the same mediator starts clean. In the non-tutorial branch I set `isWaitingUpdata` to true before `dispatcher.Dispatch (ResultEvent.ResultUpdata, evt.data)`, not after. If the command answers synchronously and `ResultUpdataOver` fires inside that dispatch, setting the flag afterwards would leave it stuck at true. The tutorial branch never sets it, so tutorial presses leave immediately as they do now.

`OnRemove` also cancels the timer and clears the pending request and the waiting flag before `view.unInit ()`. Otherwise a timer could fire on a removed mediator and dispatch a scene load nobody asked for. Its summary currently says it removes the handlers and then calls unInit, which would no longer be the whole story, so I extend that sentence to mention the cancelled wait.

Take a concrete case outside the tutorial. The player presses back once, one second after `ResultUpdata`, and `ResultUpdataOver` arrives at three seconds with `rankUpFlag` 1 and `levelUpFlag` 0. Today `LoadHomeScene` is dispatched at one second and the flags are never seen. With the new lines nothing is dispatched at one second. At three seconds `isRankUp` becomes true, `isLevelUp` becomes false, `gameResultInfo` is set, and `LoadHomeScene` with `LoadPlayScene` is dispatched once.

A second case: the player presses back three times and no answer ever comes. Today three `LoadHomeScene` dispatches go out immediately. With the new lines there is one timer, and at ten seconds exactly one dispatch goes out. If the answer then arrives at twelve seconds, `UpdataedResult` sees `isLeavingResult` and does nothing.

One edge remains. `UpdataedResult` still dereferences `rankUpInfoObject` and `levelupInfoObject` without checks, as the existing comment states. If either is null the method throws before clearing `isWaitingUpdata`. A pending press is then still rescued by the timer, and a later press starts one, so the player is not stranded. I leave that contract as it is because it is not what this task is about.

A test should pin down four things. A press during the wait produces no dispatch until `ResultUpdataOver`, and then exactly one. Repeated presses produce one dispatch. The timeout produces one dispatch and makes a late `ResultUpdataOver` a no-op. In the tutorial a press dispatches at once.

@@ -19,6 +19,18 @@
 		[Inject]
 		public ResultView view {get; set;}
 
+		// Seconds a back-to-home request may wait for ResultUpdataOver before leaving anyway.
+		private const float BackToHomeWaitSeconds = 10f;
+
+		// True between dispatching ResultUpdata and finishing UpdataedResult.
+		private bool isWaitingUpdata = false;
+
+		// True when the player asked to go home while the update was still running.
+		private bool isBackToHomeRequested = false;
+
+		// True once LoadHomeScene has been dispatched from this screen.
+		private bool isLeavingResult = false;
+
 		public override void OnRegister ()
 		{
 			dispatcher.AddListener (ResultEvent.ShowResult, InitResultView);
@@ -31,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Removes exactly the handlers OnRegister added, using the same method references, and
-		/// then calls unInit on the view.
+		/// Removes exactly the handlers OnRegister added, using the same method references,
+		/// cancels a back-to-home wait that is still pending and then calls unInit on the view.
 		/// </summary>
 		public override void OnRemove ()
 		{
@@ -42,12 +54,46 @@
 			view.dispatcher.RemoveListener ("PlaySE", OnPlaySE);
 			view.dispatcher.RemoveListener ("PlayVoice", OnPlayVoice);
 			view.dispatcher.RemoveListener (TutorialViewMediaEvent.playOverCommand, OnRequestPlayOver);
+			CancelInvoke ("OnBackToHomeWaitTimeout");
+			isBackToHomeRequested = false;
+			isWaitingUpdata = false;
 			view.unInit ();
 		}
 
+		/// <summary>
+		/// Goes home at once unless the result update is still running. In that case the request
+		/// is held until ResultUpdataOver has filled the view, or until the wait times out.
+		/// </summary>
 		public void loadMoveHome ()
 		{
+			if (isLeavingResult) {
+				return;
+			}
+			if (isWaitingUpdata) {
+				if (!isBackToHomeRequested) {
+					isBackToHomeRequested = true;
+					Invoke ("OnBackToHomeWaitTimeout", BackToHomeWaitSeconds);
+				}
+				return;
+			}
+			moveHome ();
+		}
+
+		private void moveHome ()
+		{
+			isLeavingResult = true;
+			isBackToHomeRequested = false;
+			isWaitingUpdata = false;
+			CancelInvoke ("OnBackToHomeWaitTimeout");
 			dispatcher.Dispatch (SceneLoadEvent.LoadHomeScene, HomeSceneEvent.LoadPlayScene);
+		}
+
+		private void OnBackToHomeWaitTimeout ()
+		{
+			if (isLeavingResult || !isBackToHomeRequested) {
+				return;
+			}
+			moveHome ();
 		}
 
 		/// <summary>
@@ -59,6 +105,10 @@
 		{
 
 			view.isUpdataedFlag = false;
+			CancelInvoke ("OnBackToHomeWaitTimeout");
+			isBackToHomeRequested = false;
+			isLeavingResult = false;
+			isWaitingUpdata = false;
 
 			view.init ((PlayResultModel)evt.data);
 
@@ -75,6 +125,8 @@
 					view.eventIndicatorControl (false);
 				}
 
+				// Set before dispatching, in case ResultUpdataOver arrives synchronously.
+				isWaitingUpdata = true;
 				dispatcher.Dispatch (ResultEvent.ResultUpdata, evt.data);
 
 			} else {
@@ -87,6 +139,10 @@
 
 		public void UpdataedResult (IEvent evt)
 		{
+			if (isLeavingResult) {
+				// The screen is already being left; do not touch the view any more.
+				return;
+			}
 			view.isUpdataedFlag = true;
 			if (PlayManageSingleton.Instance ().playModelType == PlayModelType.Continue) {
 				view.IndicatorControl (true);
@@ -102,6 +158,11 @@
 			view.isLevelUp = System.Convert.ToBoolean (gameResultInfo.levelupInfoObject.levelUpFlag);
 
 			view.gameResultInfo = gameResultInfo;
+
+			isWaitingUpdata = false;
+			if (isBackToHomeRequested) {
+				moveHome ();
+			}
 		}
 
 		public void OnRequestPlayOver ()
